When a user edits a collection, the dispatch date is only checked against the past. Any later date passes, so a mistyped year, decades ahead, goes to the carrier's edit call as if it were intended.

Let whoever creates the edit action optionally say how many days ahead of today a dispatch date may lie. Zero should mean today only, and the whole of the last permitted day should count. A later date should fail validation with a Polish message giving that last day. A negative limit should be refused on creation. Without a limit, everything must work as it does now.

The dispatch-date rule in SprawdzPoprawnosc is one-sided. It compares zbior.DataNadania with DateTime.Today, adds an error when the date is earlier, and then returns whether bledy is empty. Nothing looks at the other end, so a date next week and a date in the next century are equally valid. The header comment says Zatwierdz sends data only when these checks pass, which makes this the last local point where an absurd future date can be stopped before the edit call.

A typing slip is the obvious way to get there. Say today is 10 March 2025 and the user means 12 March 2025 but enters 12 March 2052. Under the present lines the comparison with today is false, bledy stays empty and the method returns true. With a limit of 30 days, the last permitted day is 9 April 2025, so the same input gives one error, "Data nadania zbioru nie może być późniejsza niż 09.04.2025.", and the method returns false. Naming the day in the message matters, because the user can then correct the field without having to know the rule.

I don't want to pick a number and impose it. Nothing in this code says how far ahead the carrier accepts collections, and a fixed horizon could refuse edits that succeed today. So the limit belongs to whoever creates the action, as an optional constructor argument that defaults to no limit. ListyCzechLogisticViewModel creates the action with only _api, and that call keeps compiling and keeps its present behaviour. It also means that screen gains nothing until someone decides on a value and passes it, which is a separate business decision. An optional argument is enough here; a second constructor would only repeat the assignment of _api.

The boundary needs care because DataNadania may carry a time of day. The existing check already accepts any time today, since it compares against local midnight, and the upper end should be equally generous. I therefore compare with midnight after the last permitted day, using greater-or-equal. In the example, 9 April 2025 at 18:00 passes and 10 April 2025 at 00:00 fails. Comparing directly with 9 April at midnight would wrongly refuse everything later that day. A limit of zero then naturally means any time today and nothing from tomorrow on.

Both ends should be judged against the same day, so I read DateTime.Today once into a local and use it for the lower check and for working out the last day. Otherwise a validation running across midnight could apply two different days. The lower check keeps its condition and its message. Because a negative limit is impossible, the last permitted day is never before today, so one date can never produce both errors.

A negative limit makes no sense: it would leave no acceptable date at all. That is a mistake in the calling code and not something the user can repair, so the constructor throws ArgumentOutOfRangeException straight away instead of letting every later validation fail oddly. The opposite extreme needs attention too. AddDays throws when the result passes the end of the calendar, so a huge limit such as int.MaxValue would blow up inside validation. I put the calculation in a small private method that returns null when there is no limit or when the limit reaches the calendar's last day. Either way there is nothing left to restrict, and the following AddDays(1) stays safe.

I keep the comparison in the form the code already uses, with DataNadania directly against a DateTime, and don't subtract dates or read parts of the property. That relies only on the kind of comparison that already compiles there. The comment claiming that only past dates fail stops being true, so it has to be reworded, and the header should mention the optional limit.

Tests should pin down that without a limit a date decades ahead still passes and yesterday still gives the existing message. With a limit of 30 they should cover late on the last day, midnight just after it, and the date in the error text. Zero, a negative value and int.MaxValue each deserve a case. Since the code reads the real clock, the tests should build their dates from DateTime.Today.

@@ -1,7 +1,8 @@
 /*
  * Follows the same validate-then-submit flow as adding a collection, but for EdytowaneDaneZbioru,
  * which goes to the API's edit call. Zatwierdz sends data only when the null, type and
- * dispatch-date checks in SprawdzPoprawnosc all pass.
+ * dispatch-date checks in SprawdzPoprawnosc all pass. The creator of the action may also limit
+ * how many days ahead of today the dispatch date can lie; by default there is no such limit.
  */
 using DorvaTor.External.CzechLogistic;
 using DorvaTor.ModelSTD.PRZEWOZNIK.CZECH_LOGISTIC;
@@ -16,10 +17,20 @@
     public class AkcjaEdycjiZbioru : IAkcjaOknaGenerycznego
     {
         private readonly CzechLogisticApiService _api;
+        private readonly int? _maksymalnaLiczbaDniNaprzod;
 
-        public AkcjaEdycjiZbioru(CzechLogisticApiService api)
+        // A null limit accepts any later dispatch date, zero accepts only today.
+        public AkcjaEdycjiZbioru(CzechLogisticApiService api, int? maksymalnaLiczbaDniNaprzod = null)
         {
+            if (maksymalnaLiczbaDniNaprzod < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(maksymalnaLiczbaDniNaprzod),
+                    "Liczba dni naprzód nie może być ujemna.");
+            }
+
             _api = api;
+            _maksymalnaLiczbaDniNaprzod = maksymalnaLiczbaDniNaprzod;
         }
 
         public bool SprawdzPoprawnosc(object obiekt, out List<string> bledy)
@@ -37,10 +48,19 @@
                 return false;
             }
 
-            // Only dates before local midnight today fail, so any time today is accepted.
-            if (zbior.DataNadania < DateTime.Today)
+            var dzisiaj = DateTime.Today;
+
+            // Dates before local midnight today fail, so any time today is accepted.
+            if (zbior.DataNadania < dzisiaj)
             {
                 bledy.Add("Data nadania zbioru nie może być wcześniejsza niż dzisiaj.");
+            }
+
+            // The last permitted day counts in full, so the date fails from the next midnight on.
+            var ostatniDzien = PobierzOstatniDozwolonyDzien(dzisiaj);
+            if (ostatniDzien.HasValue && zbior.DataNadania >= ostatniDzien.Value.AddDays(1))
+            {
+                bledy.Add($"Data nadania zbioru nie może być późniejsza niż {ostatniDzien.Value:dd.MM.yyyy}.");
             }
 
             return !bledy.Any();
@@ -72,5 +92,19 @@
                 return false;
             }
         }
+
+        // Returns null when no dispatch date is too late: either no limit was given, or it reaches
+        // the end of the calendar, where AddDays would throw.
+        private DateTime? PobierzOstatniDozwolonyDzien(DateTime dzisiaj)
+        {
+            var dniDoKoncaKalendarza = (DateTime.MaxValue.Date - dzisiaj).Days;
+            if (!_maksymalnaLiczbaDniNaprzod.HasValue
+                || _maksymalnaLiczbaDniNaprzod.Value >= dniDoKoncaKalendarza)
+            {
+                return null;
+            }
+
+            return dzisiaj.AddDays(_maksymalnaLiczbaDniNaprzod.Value);
+        }
     }
 }
